Error reporting only covers part of the process. Exceptions on the UI thread and startup failures are sent and shown, but a crash on another thread, or a background task whose failure nobody looks at, is never handed to the error collector here. After a startup failure the process exits without regard for whether the report has left. An error that keeps recurring on the UI thread can also pile one dialog on another. We want every such failure reported, reports given a short, bounded time to go out before the process ends, and only one dialog at a time for recurring errors.

The present reporting is a local function, ReportError, which starts SendExceptionAsync on the collector, discards the task it returns and then calls DisplayError. It has two users: the DispatcherUnhandledException handler, which marks the exception handled so the process lives on, and the catch block at the end of startup, which calls Shutdown straight afterwards. Nothing else in this startup code feeds the collector directly, and nothing remembers a send once it has started.

The first gap is coverage. DispatcherUnhandledException only sees exceptions that surface on the UI thread. An exception that escapes on a worker thread ends the process without passing through ReportError, and a faulted task that nobody awaits simply disappears. In a program that records screen and sound, a good part of the work probably runs off the UI thread, so these are failures I particularly want to hear about.

The second gap is the discarded task. During normal running that is harmless, because the process stays up and the send finishes in its own time. In the catch block it matters: once DisplayError returns, Shutdown follows at once. The dialog is probably modal, so today the report has exactly as long as the user takes to dismiss it. Suppose startup throws a FileNotFoundException, the send needs two seconds, and the user closes the dialog after half a second. Under the present lines the process is free to end with the report still in flight. Under the new lines it waits about another second and a half, and the report gets out.

The third gap comes from the dialog itself. A modal WPF dialog keeps the dispatcher running, so a timer or layout callback that throws can throw again while its first dialog is still open. If an InvalidOperationException is raised three times that way, the present handler makes three sends and stacks three dialogs. With the new handler there are still three sends, but only the first opens a dialog. Once that dialog is closed, the next error gets one of its own, so later and different problems are not hidden for good.

I want sending, showing and tracking in one place, so I put them in a small private nested class, ErrorReporter, held in a field on App. A field is needed because the wait at the end happens outside OnStartup. The class could live elsewhere, but it only serves this startup code, and nesting it keeps its name from clashing with anything in the rest of the program.

For the wait, the obvious alternative is to await the send in the catch block before calling Shutdown. That would cure only the startup failure. An error reported just before the last window closes would still be at risk, because that exit also goes through Shutdown. Overriding OnExit covers every orderly exit with a single call, and the catch block can keep its simple shape. With no sends outstanding the wait returns immediately, so an ordinary exit is not slowed.

Blocking the UI thread in OnExit is only safe if the sends do not need that thread to finish. A send begun on the dispatcher could have continuations that want to return to it, and the wait would then always run to its limit. So each send starts through Task.Run, away from the dispatcher's synchronization context. The consequence is that SendExceptionAsync is now entered on a pool thread rather than on the UI thread. It probably has no thread affinity, but that still has to be checked, particularly if it reads settings before its first await.

The wait needs a ceiling, because a machine without a network should not keep a dead program in memory. I choose three seconds. That is generous for one small report and still short enough for a Windows session that is ending, where a process that lingers gets flagged as blocking. A send that would need ten seconds is therefore abandoned after three, which is no worse than today.

For crashes on other threads I subscribe to AppDomain.UnhandledException. That event cannot rescue the process, so the handler sends and then waits within the same limit before returning. I do not show a dialog there: the failing thread is probably not an STA thread, and the process is already going down. ExceptionObject is typed as object, so the handler only acts when it really holds an Exception.

For abandoned tasks I use TaskScheduler.UnobservedTaskException, mark the exception observed and send it, again without a dialog. The event is raised when the task is finalized, possibly long after the user did whatever caused it, so a message at that moment would only confuse. The collector will probably receive somewhat more reports than before, since failures that used to vanish now arrive there, and that is the intention.

That last subscription carries a trap. If a send itself fails, for example offline, its faulted task would go unobserved, raise the event and trigger another send, which fails in the same way, and so on with each garbage collection. The reporter therefore catches failures inside the task it starts, so its own tasks never fault and the waiting code has nothing to rethrow. A side benefit is that a collector that throws synchronously no longer prevents the dialog from appearing; under the present lines such an exception would leave ReportError before DisplayError is reached.

The rule of one dialog at a time needs an exception for startup failures. Capture startup contains awaits, so a dispatcher error may already have a dialog open when the catch block is reached. If the startup error were suppressed then, Shutdown would follow immediately and take the open dialog away unread. The catch block therefore always shows its error. Because of that nesting, the flag is restored to its previous value rather than cleared, so the outer dialog still counts as open when the inner one closes. Only the UI thread touches the flag, so it needs no lock. The list of sends can be reached from any thread and does get one, and completed sends are dropped from it whenever a new one is added, so it does not grow.

One thing to confirm is whether the collector's own library already hooks the process-wide events. If it does, a background crash could be recorded twice, and one of the two hooks should be switched off. Everything still goes through the same collector object, so whatever rules it applies from the settings it was given should hold for the new reports too.

Tests should pin down the reporter's behaviour: a second dispatcher error during an open dialog is sent but not shown, a later one is shown again, and a startup failure is shown even over an open dialog. They should also check that the wait returns at once with nothing outstanding, ends when a slow send completes, and gives up at the limit. A collector that always throws should neither block the dialog nor set off further sends. By hand, it is worth throwing from a plain thread and confirming that the report arrives.

@@ -4,12 +4,16 @@
  * the capture launcher, depending on the mode read from the command line. Because shutdown is
  * explicit, the process keeps running until a branch calls Shutdown. Startup failures and
  * unhandled dispatcher exceptions both go through the same path: they are sent to the error
- * collector and shown in a dialog.
+ * collector and shown in a dialog. Crashes on other threads and unobserved task failures are
+ * sent without a dialog. Before the process ends, sends still under way get a short time to
+ * finish.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using Velretra.Base;
 using Velretra.Base.Analytics;
@@ -42,6 +46,9 @@
     /// </summary>
     public class App : Application
     {
+        // Null until OnStartup has created the error collector.
+        private ErrorReporter _errorReporter;
+
         [STAThread]
         public static void Main()
         {
@@ -75,19 +82,28 @@
             // reach the collector.
             ErrorTrailLogger.SetErrorCollectService(errorCollectService);
             var errorDisplayer = new ErrorDisplayer(dialogService, userAgent);
-            // The send is not awaited, so the error dialog appears without waiting for the
-            // network.
-            void ReportError(Exception ex)
-            {
-                _ = errorCollectService.SendExceptionAsync(ex);
-                errorDisplayer.DisplayError(ex, null);
-            }
+            _errorReporter = new ErrorReporter(errorCollectService, errorDisplayer);
             DispatcherUnhandledException += (_, unhandled) =>
             {
                 // Marking the exception handled keeps the process alive after a UI-thread
                 // exception; it is reported instead.
                 unhandled.Handled = true;
-                ReportError(unhandled.Exception);
+                _errorReporter.SendAndDisplayUnlessDisplaying(unhandled.Exception);
+            };
+            AppDomain.CurrentDomain.UnhandledException += (_, crash) =>
+            {
+                // The process ends when this handler returns, so the send is waited for here.
+                if (crash.ExceptionObject is Exception exception)
+                {
+                    _errorReporter.Send(exception);
+                    _errorReporter.WaitForSends();
+                }
+            };
+            TaskScheduler.UnobservedTaskException += (_, unobserved) =>
+            {
+                // This is raised long after the task failed, so a dialog would only confuse.
+                unobserved.SetObserved();
+                _errorReporter.Send(unobserved.Exception);
             };
 
             try
@@ -169,9 +185,104 @@
             catch (Exception ex)
             {
                 // An error here, such as a failed launch, leaves no window behind, so after
-                // reporting it the process exits.
-                ReportError(ex);
+                // reporting it the process exits. It is shown even over an open error dialog,
+                // because Shutdown would close that one unread.
+                _errorReporter.SendAndDisplay(ex);
                 Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Every Shutdown call ends up here, so this is where error reports get time to go out.
+        /// </summary>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            base.OnExit(e);
+            _errorReporter?.WaitForSends();
+        }
+
+        /// <summary>
+        /// Sends errors to the collector, shows them in a dialog, and remembers the sends under way
+        /// so that the process can wait for them before it ends.
+        /// </summary>
+        private sealed class ErrorReporter
+        {
+            // Without a network, the process must not linger, least of all at session end.
+            private static readonly TimeSpan SendWaitLimit = TimeSpan.FromSeconds(3);
+
+            private readonly SentryErrorCollectService _collectService;
+            private readonly ErrorDisplayer _displayer;
+            private readonly List<Task> _sends = new List<Task>();
+            // Used on the UI thread only.
+            private bool _isDisplaying;
+
+            public ErrorReporter(SentryErrorCollectService collectService, ErrorDisplayer displayer)
+            {
+                _collectService = collectService;
+                _displayer = displayer;
+            }
+
+            public void Send(Exception ex)
+            {
+                // The send runs on the thread pool, so WaitForSends can block the UI thread
+                // without holding it up.
+                var send = Task.Run(async () =>
+                {
+                    try
+                    {
+                        await _collectService.SendExceptionAsync(ex);
+                    }
+                    catch (Exception)
+                    {
+                        // Left unobserved, a failed send would be reported as an error itself,
+                        // and that send would fail as well.
+                    }
+                });
+                lock (_sends)
+                {
+                    _sends.RemoveAll(task => task.IsCompleted);
+                    _sends.Add(send);
+                }
+            }
+
+            public void SendAndDisplay(Exception ex)
+            {
+                // The send is not awaited, so the error dialog appears without waiting for the
+                // network.
+                Send(ex);
+                var wasDisplaying = _isDisplaying;
+                _isDisplaying = true;
+                try
+                {
+                    _displayer.DisplayError(ex, null);
+                }
+                finally
+                {
+                    _isDisplaying = wasDisplaying;
+                }
+            }
+
+            /// <summary>
+            /// An error that recurs while its dialog is open is sent, but opens no second dialog.
+            /// </summary>
+            public void SendAndDisplayUnlessDisplaying(Exception ex)
+            {
+                if (_isDisplaying)
+                {
+                    Send(ex);
+                    return;
+                }
+                SendAndDisplay(ex);
+            }
+
+            public void WaitForSends()
+            {
+                Task[] sends;
+                lock (_sends)
+                {
+                    sends = _sends.ToArray();
+                }
+                Task.WaitAll(sends, SendWaitLimit);
             }
         }
     }
